Exchange codes, margin terms and SecT values in incoming JSON are understood only as numbers. If a record spells one out by its member name, for example "OsakaDerivative" for the exchange, reading that token throws and the value is lost, although the name is unambiguous. Please let these three kinds of value be given by member name as well, without being fussy about letter case or surrounding blanks. Numbers, and numbers written as text, must keep reading exactly as they do now, including unknown ones, and text that is neither must still fail as it does today.

The three converters I am concerned with, JTokenToEx, JTokenToMrgnTT and JTokenToSecT, each consist of a single expression: convert the token to int, then cast that int to the enum. The cast accepts any integer. The conversion to int is where the restriction sits, because it is the only way a token can become a value.

Newtonsoft's explicit int conversion is more generous than it looks. It takes an integer token, and it also takes a string token, whose text it passes to the invariant-culture integer conversion. So both 2 and "2" already work. Text that is not an integer makes that conversion throw a FormatException. A member name is exactly such text, so it can never get as far as the enum cast.

A concrete case helps. The program has exchange members named Osaka and OsakaDerivative. Given the JSON string "OsakaDerivative", JTokenToEx asks for an int from that text and throws. With the new behaviour the text is compared with the member names first, it matches, and Invoke returns ExchangeCode.OsakaDerivative. The int conversion is not reached at all.

The second case must not move. Given the number 99, with no such member, the converter produces an ExchangeCode holding 99, and the comment above it says so on purpose. Under the new lines the token is not a string, the name lookup declines, and the same cast runs with the same result. The string "99" is looked up, matches no name, and then takes the same cast to the same value.

The obvious tool is Enum.TryParse with its ignore-case flag, but I do not want it here. It treats a comma-separated string as a combination of members, so text naming two exchanges would quietly become some third value made by combining their bits. That is meaningful for flags and wrong for an exchange code. It also has its own reading of numeric text, which would put a second set of number rules beside Newtonsoft's.

So I compare against Enum.GetNames directly. A string either equals one member name or it does not, and only then do I call Enum.Parse, on the name taken from the enum itself. That parse cannot see a list or a number that came from the input. Text such as "Osaka,OsakaDerivative" matches nothing and fails in the int conversion, just as it does now.

On letter case, being strict would make "osaka" fail for no useful reason, so I ignore case. The one risk is an enum whose members differ only by case. I have no reason to think any of the three does, but one pass handles it cheaply: remember the first case-insensitive match, and let an exact match replace it and end the loop. A correctly spelled name therefore always gets its own member, whatever order the names come in.

Blanks around the text are trimmed before the comparison. The integer conversion already tolerates leading and trailing white space in numeric text, so " 2 " reads today, and it would be odd if " Osaka " did not. The trimming applies only to the copy used for the lookup. The original token goes to the int conversion, so nothing about numeric text changes.

The order, name first and number second, matters. Trying the number first would mean catching a FormatException to discover that the text is a name, which makes an ordinary input travel through an exception. Name first has no such cost, and it is safe because an ordinary member identifier does not begin with a digit or a sign. No text that converts to an int can be claimed by the lookup.

Failures should stay what they are. An unknown word such as "Nowhere" is not matched, so the int conversion sees it and throws the same FormatException as before. A null token is also passed over by the lookup and reaches the same conversion, which rejects it as it does at present. I keep the lookup as a yes-or-no answer with an out value so that it never raises an error of its own for odd input.

There is one shared helper rather than three copies of the loop. The rules about case, blanks and lists are subtle enough that copies would drift apart. It is generic over the enum type with a struct constraint, private to ModelCommonUtil, and reachable from the nested converters. The final cast stays in each converter, since C# does not allow a plain cast from int to a type parameter, and leaving it there keeps the number path recognisably the same.

I considered a common generic base class for the three converters and decided against it. They are serializable function objects with their own names, and other files probably construct them directly. Changing what they derive from would disturb more than the feature needs. Their constructors and Invoke signatures stay as they are, so any code that builds or applies them keeps compiling.

The comments need care, because all three say the token is read as an int and nothing more, and that becomes false. Each has to mention the name, and the one on JTokenToEx should keep its warning about unchecked integers, which remains true. The overview at the top of the file should also say which enum converters take names. There may be other enum converters elsewhere with their own rules for tokens, so the wording names these three and does not promise it for every enum in a record.

Tests should pin the boundary between the two paths. For each converter I would check an exact member name, the same name in lower case with blanks around it, the member's number, and that number as a string. Then for the exchange: 99 and "99" both give the undefined value 99, two names joined by a comma throw, and an unknown word throws FormatException. A small test enum with two members differing only by case would settle the exact-match rule, if the private helper can be reached through a suitable test hook; otherwise that rule is best left to review.

@@ -4,8 +4,9 @@
  * the previous step parsed and keeps it in a field with everything gathered earlier. It then reads
  * one more property and hands off to a step carrying one more field. The last step wraps the
  * finished record with jparser.Return. Small converter classes turn single JTokens into strings,
- * decimals or enum values. Other chains pair an exchange-derived name with its exchange code, and
- * collect two optional margin-term arrays, defaulting each to empty.
+ * decimals or enum values. The ExchangeCode, MarginTerm and SecT converters defined here accept a
+ * member name as well as a number. Other chains pair an exchange-derived name with its exchange
+ * code, and collect two optional margin-term arrays, defaulting each to empty.
  */
 using System;
 using System.Net.Http;
@@ -496,9 +497,50 @@
         }
 
         /// <summary>
-        /// Reads the token as an int and casts it to ExchangeCode. C# enum casts do not check
-        /// range, so an integer such as 99 with no matching member still becomes an ExchangeCode
-        /// value instead of failing here.
+        /// Looks a string token up among the member names of TEnum, ignoring letter case and
+        /// surrounding blanks. Returns false for a null token, for a token that is not a string and
+        /// for text that names no member. Numeric text also returns false, so the caller decides
+        /// how numbers are read.
+        /// </summary>
+        private static bool tryEnumName<TEnum>(JToken token, out TEnum value) where TEnum : struct
+        {
+            value = default(TEnum);
+            string text = token != null && token.Type == JTokenType.String ? (string)token : null;
+            if (text == null)
+            {
+                return false;
+            }
+            // Enum.TryParse is avoided on purpose. It would read "A,B" as the two members combined,
+            // which has no meaning for these enums, and it has its own rules for numeric text.
+            string name = text.Trim();
+            string match = null;
+            foreach (string candidate in Enum.GetNames(typeof(TEnum)))
+            {
+                // An exact match wins over an earlier one that differs in case.
+                if (string.Equals(candidate, name, StringComparison.Ordinal))
+                {
+                    match = candidate;
+                    break;
+                }
+                if (match == null && string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    match = candidate;
+                }
+            }
+            if (match == null)
+            {
+                return false;
+            }
+            value = (TEnum)Enum.Parse(typeof(TEnum), match);
+            return true;
+        }
+
+        /// <summary>
+        /// Converts a token to ExchangeCode. A string holding a member name, such as
+        /// "OsakaDerivative", gives that member. Any other token is read as an int and cast. C#
+        /// enum casts do not check range, so an integer such as 99 with no matching member still
+        /// becomes an ExchangeCode value instead of failing here. Text that is neither a member
+        /// name nor an integer fails in the int conversion.
         /// </summary>
         [Serializable]
         internal sealed class JTokenToEx : FSharpFunc<JToken, BaseDef.ExchangeCode>
@@ -509,6 +551,13 @@
 
             public override BaseDef.ExchangeCode Invoke(JToken token)
             {
+                // The name is tried first. Member names do not read as integers, so numeric tokens
+                // always reach the cast below.
+                BaseDef.ExchangeCode named;
+                if (tryEnumName<BaseDef.ExchangeCode>(token, out named))
+                {
+                    return named;
+                }
                 return (BaseDef.ExchangeCode)(int)token;
             }
         }
@@ -584,8 +633,9 @@
         }
 
         /// <summary>
-        /// Reads the token as an int and casts it to MarginTerm. This is the same unchecked enum
-        /// cast as JTokenToEx, so unknown integers pass through.
+        /// Converts a token to MarginTerm, from a member name or from an int, in the same order as
+        /// JTokenToEx. The int path is the same unchecked enum cast, so unknown integers pass
+        /// through.
         /// </summary>
         [Serializable]
         internal sealed class JTokenToMrgnTT : FSharpFunc<JToken, BaseDef.MarginTerm>
@@ -596,6 +646,11 @@
 
             public override BaseDef.MarginTerm Invoke(JToken token)
             {
+                BaseDef.MarginTerm named;
+                if (tryEnumName<BaseDef.MarginTerm>(token, out named))
+                {
+                    return named;
+                }
                 return (BaseDef.MarginTerm)(int)token;
             }
         }
@@ -646,8 +701,8 @@
         }
 
         /// <summary>
-        /// Reads the token as an int and casts it to SecT, with the same unchecked enum cast as
-        /// JTokenToEx.
+        /// Converts a token to SecT, from a member name or from an int, in the same order as
+        /// JTokenToEx and with the same unchecked enum cast for integers.
         /// </summary>
         [Serializable]
         internal sealed class JTokenToSecT : FSharpFunc<JToken, BaseDef.SecT>
@@ -658,6 +713,11 @@
 
             public override BaseDef.SecT Invoke(JToken token)
             {
+                BaseDef.SecT named;
+                if (tryEnumName<BaseDef.SecT>(token, out named))
+                {
+                    return named;
+                }
                 return (BaseDef.SecT)(int)token;
             }
         }
